When one scheduled action throws, the scheduler stops for good. The executor task ends, every action queued behind the failing one is never run, and later ones pile up unseen. One faulty caller should not silence everybody else's timers.

Make the scheduler carry on with the next action after a failure. The existing failure event should say which action failed and with what exception. Disposal should still report that something went wrong, now with the number of failed actions and alongside the usual result of waiting for the tasks. Actions that succeed must behave as before.

The executor loop takes an action from the execute queue, checks that its target is not disposed, and calls it inside a try block. The bare catch records ExecException and then rethrows. The comment above it states the result openly: the exception ends the executor task and no further actions run. So the failure of one delegate becomes the failure of the whole component, although the actions have nothing to do with each other beyond sharing a queue.

Nothing recovers from that. The summary on _syncExec says the event is signalled only when the execute queue goes from empty to non-empty, because the executor drains the whole queue on each wakeup. A throw breaks that assumption halfway through a drain. If entries are left behind, the queue never becomes empty again, so no signal follows. If none are left, a later signal is set but no task is waiting for it.

Take three actions A, B and C that sit in the execute queue together, where B throws. Under the present lines A runs and ExecAction is recorded with its hash code. B throws, ExecException is recorded with no data, and the task faults. C stays in the queue. A fourth action D that becomes due later joins C, so two entries wait for an executor that no longer exists.

Under the new lines A runs as before. B throws, ExecException is recorded with B's hash code and the exception, and the loop asks for the next entry. C runs and gets its own ExecAction. The queue is then empty, ExecGoSleep is recorded and the executor returns to WaitOne. When D becomes due the queue goes from empty to non-empty, the event is set, and D runs normally.

The failure is also hard to see today. The exception stays inside the task, and the first place that looks at it is the WaitAll call at disposal, which may come very late in the life of the program. Until then the only trace is an ExecException entry that names neither the action nor the error. Swallowing the exception without improving that entry would trade a dead executor for a silent one, so the event has to carry both facts.

I considered keeping the rethrow and restarting the executor task whenever it faults. That keeps the exception in a task, but it needs something to watch for the fault, a way to swap an entry of _runningTasks under the lock, and an extra signal for the entries left behind. All of that would rebuild a state the loop never has to leave. Catching around the single call is smaller and keeps one executor for the whole lifetime.

Starting a separate task per action would isolate failures as well, but it would give up running actions one by one. Callers probably rely on that ordering, even if only by accident, and two actions on the same target could suddenly overlap. I keep the single loop and its FIFO order, and change only what happens when a call throws.

To make the boundary plain I split the loop body into local functions: one takes the next entry under the lock, one runs an action, and one drains the queue until it is empty or cancellation is requested. The readiness check and the action itself stay outside the lock, so an action may still schedule another one. Cancellation is still tested before each entry is taken, so a run of failing actions cannot hold up shutdown any longer than a run of successful ones.

The try block covers the action call alone. At present the ExecAction record sits inside it too, so an exception from the monitor would be recorded as if the action had failed. With the record after the try, a throwing monitor no longer counts against the action. It still faults the task, and I leave that alone, because a scheduler that cannot report anything is a different problem from a caller's bad delegate.

Disposal needs care, because it currently learns about failures through the faulted task. WaitAll throws and DisposedFaulted is recorded in place of DisposedWaited. Once the executor survives, WaitAll no longer throws for a failed action and that signal would simply disappear. I therefore count failures in a field, and after recording DisposedWaited I also record DisposedFaulted with the count when it is above zero. For the A, B, C example, with both tasks finishing in time, disposal records DisposedWaited with true and then DisposedFaulted with 1.

This does change the event sequence for anyone reading the monitor. After a failure there are now two disposal events where there was one, and ExecException carries data that used to be absent. I think both are improvements, since the outcome of the wait is useful whether or not an action failed earlier. The enum names themselves stay, so code that refers to them still compiles. Whether some reader expects the two events to exclude each other still has to be checked.

The counter is written on the executor and read on the disposing thread, so I use Interlocked.Increment and Volatile.Read. If the wait of 1000 ms runs out while an action is still busy, a failure after that point is missing from the count, but its ExecException is still recorded. One more case benefits: a target may be disposed between the readiness check and the call, and the action may then throw. Today that race can stop the executor; afterwards it is one counted failure.

The unit factory builds the scheduler from a stamper, a time provider and a monitor, and registers it under IScheduler. None of that is affected, because the constructor and the scheduling methods keep their shape. One cost I accept is that the monitor now receives the exception object and may hold on to it for as long as it keeps its events. The type and stack trace are worth more to whoever investigates than a bare message text would be.

A test should schedule a succeeding, a throwing and another succeeding action, and assert that the third runs. It should then schedule one more after the queue has drained, which proves that the wakeup still works. It should check that ExecException carries the hash code and the very exception thrown. For disposal it should expect DisposedWaited followed by DisposedFaulted with the right count after failures, and DisposedWaited alone when nothing failed.

@@ -3,9 +3,9 @@
  * delay on the stamper's millisecond counter or as an absolute UTC time. Schedule puts each action
  * in one of two keyed priority queues and wakes a timer task. The timer task moves every due
  * action into a FIFO execute queue and sleeps until the next earliest key. A second task drains
- * that queue and runs the actions one by one. Both tasks start lazily on the first Schedule call,
- * all queues share one lock, and disposal stops the tasks before releasing the wait handles they
- * use.
+ * that queue and runs the actions one by one; an action that throws is recorded and the next one
+ * still runs. Both tasks start lazily on the first Schedule call, all queues share one lock, and
+ * disposal stops the tasks before releasing the wait handles they use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Signalled only when the execute queue goes from empty to non-empty, because the executor
-	/// drains the whole queue on each wakeup.
+	/// drains the whole queue on each wakeup. A throwing action must therefore never end the drain:
+	/// with entries left behind, the queue would not become empty again and no signal would follow.
 	/// </summary>
 	private AutoResetEvent? _syncExec = new AutoResetEvent(initialState: false);
 
@@ -46,13 +47,24 @@
 
 	private Task[]? _runningTasks;
 
+	/// <summary>
+	/// Number of actions that threw. Written by the executor and read by the disposing thread.
+	/// </summary>
+	private int _failedActions;
+
 	public enum EventNames
 	{
 		None,
 		AddedToQueue,
+		/// <summary>
+		/// Carries the number of failed actions, or no data if one of the tasks itself faulted.
+		/// </summary>
 		DisposedFaulted,
 		DisposedWaited,
 		ExecAction,
+		/// <summary>
+		/// Carries the hash code of the failed action and the exception it threw.
+		/// </summary>
 		ExecException,
 		ExecExit,
 		ExecGoSleep,
@@ -263,44 +275,53 @@
 			// including null, always runs.
 			return !((action.Target as IDisposableExp)?.IsDisposed ?? false);
 		}
+		Action? TakeNext()
+		{
+			lock (_lockQueues)
+			{
+				return _qExecute.Count > 0 ? _qExecute.Dequeue() : null;
+			}
+		}
+		void Run(Action action)
+		{
+			// The action runs outside the lock, so it may call Schedule itself.
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				// The failure concerns this action only, so it is recorded and counted, and the
+				// executor goes on with the next entry.
+				Interlocked.Increment(ref _failedActions);
+				_monitor.AddEvent(this, EventNames.ExecException, (action.GetHashCode(), ex));
+				return;
+			}
+			// Kept out of the try block, so a throwing monitor is not counted as a failed action.
+			_monitor.AddEvent(this, EventNames.ExecAction, action.GetHashCode());
+		}
+		void Drain()
+		{
+			while (!IsCancelRequested)
+			{
+				Action? action = TakeNext();
+				if (action == null)
+				{
+					_monitor.AddEvent(this, EventNames.ExecGoSleep);
+					return;
+				}
+				if (IsReady(action))
+				{
+					Run(action);
+				}
+			}
+		}
 		// Waits with no timeout; DisposeTasks sets this event so the loop can wake and see the
 		// cancellation.
 		while (!IsCancelRequested && _syncExec.WaitOne())
 		{
 			_monitor.AddEvent(this, EventNames.ExecWakeup);
-			while (!IsCancelRequested)
-			{
-				Action action = null;
-				lock (_lockQueues)
-				{
-					if (_qExecute.Count > 0)
-					{
-						action = _qExecute.Dequeue();
-					}
-				}
-				if (action == null)
-				{
-					_monitor.AddEvent(this, EventNames.ExecGoSleep);
-					break;
-				}
-				if (!IsReady(action))
-				{
-					continue;
-				}
-				// The action runs outside the lock, so it may call Schedule itself. An exception
-				// is logged and rethrown, which ends the executor task, and no further actions
-				// run.
-				try
-				{
-					action();
-					_monitor.AddEvent(this, EventNames.ExecAction, action.GetHashCode());
-				}
-				catch
-				{
-					_monitor.AddEvent(this, EventNames.ExecException);
-					throw;
-				}
-			}
+			Drain();
 		}
 		_monitor.AddEvent(this, EventNames.ExecExit);
 	}
@@ -334,6 +355,12 @@
 			// task makes WaitAll throw, which is recorded as DisposedFaulted.
 			bool tasksCompleted = Task.WaitAll(_runningTasks, 1000);
 			_monitor.AddEvent(this, EventNames.DisposedWaited, tasksCompleted);
+			// Failed actions no longer fault the executor task, so WaitAll does not report them.
+			int failedActions = Volatile.Read(ref _failedActions);
+			if (failedActions > 0)
+			{
+				_monitor.AddEvent(this, EventNames.DisposedFaulted, failedActions);
+			}
 		}
 		catch
 		{
